On anything but the Mac, Load never registers the eight cursor keys Resize, ResizeNS, ResizeWE, ResizeNWSE, ResizeSWNE, DragCopy, DragNone and MacNone. The only record of that rule is a comment. Code that wants one of these cursors has to repeat the platform check itself and hope it matches, or just try the lookup. Icons should be able to tell callers two things: whether a given key is one of these platform-only cursors, and whether the most recent Load actually registered them. The cursor keys, their files, their order and the platform rule must stay the same.

Today Load is one long run of ImageManager.Add calls, and each HCImage is built from a resource under Images. At the very end, a block guarded by Tools.IsRunningOnMac adds eight cursor keys: Resize, ResizeNS, ResizeWE, ResizeNWSE, ResizeSWNE, DragCopy, DragNone and MacNone. The comment above that block says what follows from this. On other platforms the keys never exist, so any lookup has to sit behind the same check or cope with the key being absent. The class keeps no state, so the comment is the only place the rule lives.

That leaves the rest of the program with no good option. A lookup site can call Tools.IsRunningOnMac again and trust that it gives the same answer as when Load ran. It can also hard-code its own copy of the eight names, which drifts as soon as someone adds a ninth cursor here. Nothing tells a caller whether the cursors really made it in, either. The Load summary already says that if any HCImage or ImageManager.Add throws, every later key stays unregistered, "including the Mac cursors". On the Mac, such a failure leaves the platform check saying yes while the keys are missing.

I want Icons to answer both questions itself. The set of platform-only keys becomes a private static string array, macCursorKeys, in the order the block adds them today. A public static IsMacCursor(string key) answers membership using Array.IndexOf, which needs `using System;` at the top. A public static MacCursorsLoaded property, with a private setter, records whether Load got through the whole cursor block. A caller can then write "if this is a Mac cursor and the cursors are not loaded, skip it" without knowing anything about platforms.

With the names in an array, the block can loop over it instead of spelling out eight Add lines. I checked that every one of the eight keys equals its resource stem. Resize loads Images.Resize.png, ResizeNWSE loads Images.ResizeNWSE.png, and the same holds down to MacNone and Images.MacNone.png. So building the resource name as "Images." + key + ".png" gives exactly the strings used now. Looping in array order keeps the registration order identical. The key list then has a single source, and IsMacCursor can never disagree with what Load registers. Keeping the eight literal lines next to a separate array would be two lists that must be edited together, which is the drift problem again, only moved into this file.

I keep the array private rather than exposing it as a public field. A public static readonly string[] can still have its elements overwritten by any caller, and that would silently change which keys Load adds on the Mac. An IReadOnlyList would also work, but it needs another import, and a membership query covers what callers actually need. The per-key comments from the old block move onto the array entries: the five separate Resize files, the fact that DragCopy and DragNone are Mac-only despite their names, and MacNone being the one key that names the platform. The warning that registering a key outside the block would make it exist everywhere moves into the loop's comment.

MacCursorsLoaded is set to true only after the loop finishes, still inside the if. If one of the eight HCImage constructions throws, Load stops as it always has, and the flag stays false. That matches reality, because at least that key and the ones after it are missing. I also reset the flag to false as the first statement of Load. That way it describes the most recent Load and not some earlier one. The case that matters is a second Load on the Mac that fails partway. Without the reset, the flag would keep claiming the cursors are there. Before Load has ever run, the flag is false by default, which is also correct.

IsMacCursor answers from the fixed list, whatever the platform and whether or not Load has run. That is deliberate. Whether a key belongs to the platform-only family is a fact about the key, and whether it was registered is what MacCursorsLoaded reports. Mixing the two into one "is this key available" method would be wrong for ordinary keys. Icons has no record of them, and I do not want to claim that "Folder" is available just because it is not a Mac cursor. The doc comment on IsMacCursor tells callers to combine the two.

Array.IndexOf on strings uses default string equality, which is ordinal and case-sensitive. That matches how the keys are written and passed around as literals. A null key simply returns -1, so IsMacCursor(null) is false with no special handling. Names that only contain a cursor name are not members: "ResizeImage", "ResizeMovie" and "ResizeDrawing" are ordinary keys registered on every platform, and IsMacCursor returns false for them.

Take a Windows run. Load skips the block, so "ResizeNS" is not in ImageManager, and MacCursorsLoaded is false. IsMacCursor("ResizeNS") is true, so a caller can see the key is intentionally absent rather than misspelled. IsMacCursor("resize") is false because of the case, and IsMacCursor("Folder") is false. On a Mac run, the loop adds Resize, ResizeNS, ResizeWE, ResizeNWSE, ResizeSWNE, DragCopy, DragNone and MacNone in that order, from the same eight files as today, and MacCursorsLoaded ends true.

Several comments become false and need mending. The class summary opens with "Keeps no fields", which is no longer true. It now says the class keeps only static state, the cursor names and the loaded flag, while the images themselves still live in ImageManager. The Load summary gains a note that a failure leaves MacCursorsLoaded false. The comment above the if now points callers at IsMacCursor and MacCursorsLoaded instead of asking them to repeat the platform check. The constructor comment stays accurate: constructing Icons still registers nothing, and the new members are all static.

The one known caller, Icons.Load() from the app delegate, is untouched. It still compiles and registers the same keys with the same files in the same order. The new members are additive, and no existing name changes.

A test should pin down a few things. IsMacCursor returns true for each of the eight names and false for near misses such as "ResizeImage", "resize" and null. MacCursorsLoaded is false before Load, false after Load when Tools.IsRunningOnMac is false, and true after a successful Load on the Mac. On the Mac, the set of keys registered by the block should equal the eight names with resources Images.<name>.png, so the loop cannot quietly diverge from the old explicit lines.

@@ -1,3 +1,4 @@
+using System;
 using PeldeLia;
 using PeldeLia.Utilities;
 using LordaNo.Animation;
@@ -5,18 +6,58 @@
 namespace DalraNia
 {
     /// <summary>
-    /// Keeps no fields. The images it registers live only in ImageManager, reached through static
-    /// calls, and do not depend on any Icons instance.
+    /// Keeps only static state: the names of the Mac-only cursor keys and whether Load registered
+    /// them. The images themselves live only in ImageManager, reached through static calls, and do
+    /// not depend on any Icons instance.
     /// </summary>
     class Icons
     {
         /// <summary>
+        /// The eight cursor keys that Load registers only when Tools.IsRunningOnMac is true, in the
+        /// order they are added. Each key equals its resource stem, so each file is named after its
+        /// key. Private so that callers cannot change which keys Load adds.
+        /// </summary>
+        static readonly string[] macCursorKeys = new string[]
+        {
+            // Resize and its four variants come from five separate files rather than from one
+            // image reused.
+            "Resize",
+            "ResizeNS",
+            "ResizeWE",
+            "ResizeNWSE",
+            "ResizeSWNE",
+            // DragCopy and DragNone fall under the same condition as the resize cursors, so
+            // they too exist only on the Mac, although their names do not say so.
+            "DragCopy",
+            "DragNone",
+            // MacNone is the one key here whose name mentions the platform.
+            "MacNone"
+        };
+
+        /// <summary>
+        /// True once the most recent call to Load has registered every Mac cursor key. False
+        /// before Load runs, on other platforms, and if Load stopped before reaching the end of
+        /// the cursor block.
+        /// </summary>
+        public static bool MacCursorsLoaded { get; private set; }
+        /// <summary>
         /// Empty: Load needs no instance, so constructing Icons has no effect on what is
         /// registered.
         /// </summary>
         public Icons()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether key is one of the cursor keys that Load registers only on the Mac. It
+        /// answers from the fixed list, whatever the platform and whether or not Load has run, so
+        /// combine it with MacCursorsLoaded before looking such a key up in ImageManager. Only an
+        /// exact, case-sensitive match counts; null gives false.
+        /// </summary>
+        public static bool IsMacCursor(string key)
+        {
+            return Array.IndexOf(macCursorKeys, key) >= 0;
         }
 
         /// <summary>
@@ -24,10 +65,12 @@
         /// created here, when Load runs, not on first lookup. Load does not check for an existing
         /// key or a missing resource; those cases are left to HCImage and ImageManager.Add. If
         /// either throws, Load stops at that line, and every later key, including the Mac cursors,
-        /// stays unregistered.
+        /// stays unregistered, and MacCursorsLoaded stays false.
         /// </summary>
         public static void Load()
         {
+            MacCursorsLoaded = false;
+
             // icons
             ImageManager.Add("IxroRix", new HCImage(typeof(AnimatorForm), "Images.IxroRix.png"));
             // "IxroRix" and "IxroRixSmall" are two keys for two separate resources. Size
@@ -280,26 +323,20 @@
             ImageManager.Add("InputOption", new HCImage(typeof(AnimatorForm), "Images.InputOption.png"));
             ImageManager.Add("InputSelect", new HCImage(typeof(AnimatorForm), "Images.InputSelect.png"));
 
-            // Tools.IsRunningOnMac decides, at the moment Load runs, whether the eight keys below
-            // exist at all. On other platforms they are never added, so any lookup of Resize,
-            // DragCopy, MacNone or the others has to sit behind the same check or cope with the
-            // key being absent.
+            // Tools.IsRunningOnMac decides, at the moment Load runs, whether the eight keys in
+            // macCursorKeys exist at all. On other platforms they are never added, so any lookup of
+            // Resize, DragCopy, MacNone or the others has to check IsMacCursor and
+            // MacCursorsLoaded first, or cope with the key being absent.
             if (Tools.IsRunningOnMac) // mac cursors
             {
-                // Resize and its four variants come from five separate files rather than from one
-                // image reused.
-                ImageManager.Add("Resize", new HCImage(typeof(AnimatorForm), "Images.Resize.png"));
-                ImageManager.Add("ResizeNS", new HCImage(typeof(AnimatorForm), "Images.ResizeNS.png"));
-                ImageManager.Add("ResizeWE", new HCImage(typeof(AnimatorForm), "Images.ResizeWE.png"));
-                ImageManager.Add("ResizeNWSE", new HCImage(typeof(AnimatorForm), "Images.ResizeNWSE.png"));
-                ImageManager.Add("ResizeSWNE", new HCImage(typeof(AnimatorForm), "Images.ResizeSWNE.png"));
-                // DragCopy and DragNone fall under the same condition as the resize cursors, so
-                // they too exist only on the Mac, although their names do not say so.
-                ImageManager.Add("DragCopy", new HCImage(typeof(AnimatorForm), "Images.DragCopy.png"));
-                ImageManager.Add("DragNone", new HCImage(typeof(AnimatorForm), "Images.DragNone.png"));
-                // MacNone is the one key here whose name mentions the platform. Registering it
-                // outside this block would make it exist on every platform.
-                ImageManager.Add("MacNone", new HCImage(typeof(AnimatorForm), "Images.MacNone.png"));
+                // Added in array order, each from the resource named after its key. Registering
+                // any of them outside this block would make it exist on every platform.
+                foreach (string key in macCursorKeys)
+                {
+                    ImageManager.Add(key, new HCImage(typeof(AnimatorForm), "Images." + key + ".png"));
+                }
+
+                MacCursorsLoaded = true;
             }
         }
     }
